Rolling this migration back fails as soon as real data has used it. Applying it makes the prices, quantities and first discount values of commercial actions optional, but reverting it makes them required again without considering rows where one was left empty. The database refuses the change, so an installation with even one such row cannot return to the earlier version.

Reverting should succeed with such rows present. An empty amount should become 0, amounts that are filled in must keep their value, and applying the migration should work as it does today.

Down starts by dropping the foreign key and the index on AttributeTypeCOID, and then goes straight to six AlterColumn calls on dbo.CommercialActions: Price2, Qty2, Price1, Qty1, DiscountAmount1 and DiscountRate1. Each passes false as the first argument of c.Decimal, so each asks for a column that does not accept NULL. In Up the same kind of column is altered with only precision and scale, which leaves it nullable. Between applying and reverting, then, NULL is a legal value in these columns, and nothing in Down deals with it before the stricter definition arrives.

A database does not turn a nullable column into a required one while it still holds NULL, and AlterColumn does not replace existing values by itself. Take a row with DiscountRate1 at 12.50 and Price2 at NULL. Under the present lines the very first alteration, the one for Price2, is rejected and the rollback stops there. The migration probably runs in a transaction, so the schema most likely stays at the newer version rather than halfway, but either way the operator cannot go back without repairing the data by hand.

The remedy is to fill the gaps just before the columns are tightened. With the new lines the same row gets Price2 = 0 from an Update, DiscountRate1 is assigned ISNULL of itself and so stays 12.50, and all six alterations then find no NULL. A row with all six amounts present does not match the Where clause and is not written at all. Zero is the natural stand-in, since the older schema has no way to say that an amount is absent. The cost is that the distinction between empty and zero is lost for good: applying the migration again makes the columns optional but does not bring the NULLs back. That is acceptable for a rollback, and the comment on the helper says what it writes.

I considered giving a defaultValue to the AlterColumn calls instead. That would describe what future inserts receive, not what the existing rows contain, so the failure would remain, and it would also leave a default on the columns that the present rollback does not ask for. Deleting rows with gaps is out of the question, as it throws away whole commercial actions. Making Down leave the columns nullable would avoid the error, but the result would no longer match the schema that the rollback is meant to restore.

I want one statement rather than six, so that the table is read once and a row with several gaps is updated once. That means building the assignments and the filter from a list of column names, which needs System.Linq for Select. Once that list exists, the alterations should run from it too; otherwise somebody could tighten a column and forget to fill it. I keep the names in the order in which Down alters them now, starting with Price2 and ending with DiscountRate1, so the sequence of schema operations is the same. The precision of 18 and scale of 2 also stay. A short comment beside the alterations in Up points at the list, because those calls have their own order and remain written out.

The fill has to come before the loop, and its place after DropIndex is harmless because it only touches dbo.CommercialActions. ISNULL is specific to SQL Server, which the dbo names suggest is the target; if another provider is in use, that still has to be checked. The column names are fixed literals in the class, so the composed text never contains outside input. Databases that have already applied this migration benefit as well, since Down only runs when somebody reverts.

A test should apply the migration to a scratch database, insert one commercial action with Price2 and Qty1 empty and DiscountRate1 at 12.50, and another with all six amounts filled in, then revert. It should pin down that the rollback completes, that the two gaps read 0, that 12.50 and every amount in the second row are unchanged, and that all six columns reject NULL afterwards. Reverting with an empty table is worth a case too: the Update then affects no rows and the alterations go ahead as before.

@@ -1,11 +1,22 @@
 namespace DraviNix.MasterData.Migrations {
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Linq;
     using System.Resources;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class CustomAttributeTypeMigration : DbMigration, IMigrationMetadata {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Configuration));
+
+        // Columns of CommercialActions that are optional after Up and required again after Down.
+        private static readonly string[] RequiredAfterDown = {
+            "Price2",
+            "Qty2",
+            "Price1",
+            "Qty1",
+            "DiscountAmount1",
+            "DiscountRate1"
+        };
 
         string IMigrationMetadata.Id {
             get { return "201909130935392_20190913-1"; }
@@ -34,6 +45,7 @@
             AddColumn("dbo.CustomAttributes", "ProductDescriptionSuffix", c => c.String());
             AddColumn("dbo.CommercialActions", "DiscountRate2", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.CommercialActions", "DiscountAmount2", c => c.Decimal(precision: 18, scale: 2));
+            // Columns made optional here must be listed in RequiredAfterDown, so that Down can revert them.
             AlterColumn("dbo.CommercialActions", "DiscountRate1", c => c.Decimal(precision: 18, scale: 2));
             AlterColumn("dbo.CommercialActions", "DiscountAmount1", c => c.Decimal(precision: 18, scale: 2));
             AlterColumn("dbo.CommercialActions", "Qty1", c => c.Decimal(precision: 18, scale: 2));
@@ -47,12 +59,10 @@
         public override void Down() {
             DropForeignKey("dbo.CustomAttributes", "AttributeTypeCOID", "dbo.Codes");
             DropIndex("dbo.CustomAttributes", new[] { "AttributeTypeCOID" });
-            AlterColumn("dbo.CommercialActions", "Price2", c => c.Decimal(false, precision: 18, scale: 2));
-            AlterColumn("dbo.CommercialActions", "Qty2", c => c.Decimal(false, precision: 18, scale: 2));
-            AlterColumn("dbo.CommercialActions", "Price1", c => c.Decimal(false, precision: 18, scale: 2));
-            AlterColumn("dbo.CommercialActions", "Qty1", c => c.Decimal(false, precision: 18, scale: 2));
-            AlterColumn("dbo.CommercialActions", "DiscountAmount1", c => c.Decimal(false, precision: 18, scale: 2));
-            AlterColumn("dbo.CommercialActions", "DiscountRate1", c => c.Decimal(false, precision: 18, scale: 2));
+            FillEmptyCommercialAmounts();
+            foreach (var column in RequiredAfterDown) {
+                AlterColumn("dbo.CommercialActions", column, c => c.Decimal(false, precision: 18, scale: 2));
+            }
             DropColumn("dbo.CommercialActions", "DiscountAmount2");
             DropColumn("dbo.CommercialActions", "DiscountRate2");
             DropColumn("dbo.CustomAttributes", "ProductDescriptionSuffix");
@@ -60,5 +70,14 @@
             DropColumn("dbo.CustomAttributes", "AttributeType");
             DropColumn("dbo.CustomAttributes", "AttributeTypeCOID");
         }
+
+        // Writes 0 into every empty amount, because a column that holds NULL cannot be made required.
+        // Amounts that are filled in keep their value.
+        private void FillEmptyCommercialAmounts() {
+            var assignments = string.Join(", ", RequiredAfterDown.Select(column => $"[{column}] = ISNULL([{column}], 0)"));
+            var anyEmpty = string.Join(" Or ", RequiredAfterDown.Select(column => $"[{column}] Is Null"));
+
+            Sql($"Update dbo.CommercialActions Set {assignments} Where {anyEmpty}");
+        }
     }
 }
